The cart stand-down for the first-person camera plugin only works while that plugin's methods keep exactly the parameter lists we expect. If an update adds an optional parameter at the end of one of them, we treat the method as missing and lose the couch and arms behaviour together, or the camera hold, although the arguments we use have not moved. Such methods should still be recognised, and the log should say when one was accepted this way. Exact matches stay preferred. Ambiguous candidates, required extra parameters and wrong return types on the couch and arms methods must still count as not found.

The compatibility layer finds three methods in another plugin by reflection, and every lookup demands the full parameter list. ResolveStatic hands the expected types to GetMethod and then compares the return type. The camera hold does its own GetMethod call for Reset with Type.EmptyTypes. Both give null as soon as the number of parameters differs.

That strictness costs more than it protects. The other plugin owns these methods and can extend them whenever it likes. Adding an optional parameter at the end is one of the mildest changes an author can make, because calls in its own source keep compiling. For a reflective lookup by exact types, though, it is the same as a deletion.

The consequence is out of proportion. The couch and arms hooks are all or nothing, so one extra optional parameter on either method switches off both, and the player is told that the camera keeps shifting and the cart's hands stay hidden. For Reset the loss is the camera hold alone, but the cause is identical.

What makes tolerance safe is how the handlers read their arguments. CouchPostfix takes __0 and ArmsPrefix takes __0 and __1, which Harmony binds by position rather than by name or count. A parameter appended after those positions does not move them. ShiftResetPrefix takes no arguments at all, so any list on Reset suits it.

Take IsCouch declared as static bool IsCouch(PlayerControllerB player, bool strict = false). Under the present lines GetMethod is asked for one parameter of type PlayerControllerB, finds none with that count and returns null, so isCouch is null and neither hook is attached. Under the new lines the exact lookup still returns null, but the search that follows sees a method of the right name and return type whose first parameter matches and whose second is optional, and returns it.

Now take SetFpArmsEnabled(PlayerControllerB, bool, float) with the float required. It resolves to null today and still does, because the third parameter is not optional. I want that line held. A required parameter forces every call to be rewritten and is a much stronger hint that the method's meaning has changed, whereas an optional one leaves the shorter call with a sensible reading.

I considered matching by name alone, which would be shorter. It would accept a method whose second parameter is no longer the bool that ArmsPrefix rewrites, and then Harmony would either fail while attaching or the handler would write into the wrong argument. Comparing the leading types exactly keeps the guarantee the handlers depend on. I also considered listing known alternative signatures, but that means guessing at future releases and returning here for each one.

The exact match has to come first and has to be final. If the plugin keeps IsCouch(PlayerControllerB) and adds a longer overload beside it, the short one is chosen, as it is now. If the exact parameter list exists with the wrong return type, the answer remains null and the search does not go on to a longer overload. An IsCouch that takes the player and returns int is therefore still rejected, which is the example the current comment gives.

When the exact form is gone and two extended overloads both qualify, I return null rather than take whichever reflection lists first. That order is no sound basis for choosing what to hook, and attaching to the wrong overload would look like success in the log while doing nothing useful. The existing warning then says the short signature was not found, which is still true.

Generic method definitions are skipped in the search, since Harmony needs a concrete method to attach to. The name is compared before the return type and the parameters are examined, so unrelated methods on the same type are not inspected further. This matters a little because reading parameter types can fail when they come from an assembly that is absent.

The static lookup and the Reset lookup should share one rule, otherwise the camera hold would stay brittle while the other two became tolerant. They differ in two respects: the binding flags, and the fact that Reset's return type is deliberately not checked. I pass the flags in and let a null return type mean that it is not compared. Both callers keep their present meaning for methods that match exactly.

A looser match should leave a trace. If the couch check misbehaves after the other plugin updates, the first question is which method was hooked. One info line naming the declaring type, the method and its parameter types answers that. It appears only when the extended form is used, so a setup with exact matches gets no additional output. It is written at the moment of resolution, which means it can precede a warning if the partner method is missing, so its wording claims only that the method was matched.

Several comments become false and have to move with the behaviour: the header that promises an exact signature, the remark that any changed signature counts as not found, and the one calling Reset parameterless. The notes on the two handlers should also say that their positional arguments hold when optional ones follow, because that is now something the lookup relies on. The push patches call Install with no arguments, and that call needs nothing new.

A test can pin the lookup with small stand-in types and no game running. The cases worth fixing are an exact match chosen over a longer overload, one optional extra accepted, one required extra refused, two qualifying overloads refused, a wrong return type refused on the static methods, and Reset with a single optional parameter accepted as an instance method. A further case should attach ArmsPrefix to a three-parameter method and check that the second argument is the one rewritten, since that binding is what the whole idea rests on.

@@ -1,6 +1,7 @@
 /*
  * Install runs at most once per process. It looks for First Person View among the loaded BepInEx
- * plugins and resolves methods in that plugin's assembly by name and exact signature. It then
+ * plugins and resolves methods in that plugin's assembly by name and signature: the exact parameter
+ * list first, then a single method that only adds optional parameters after that list. It then
  * attaches Harmony patches that each defer to PayloadCartController.TryGetLocalPushView. The couch
  * and arms patches are all or nothing: if either method is missing, nothing is patched and one
  * warning is logged. The camera hold patch comes last and catches its own errors, so losing it
@@ -66,8 +67,9 @@
                     return;
                 }
 
-                // ResolveStatic also compares the return type, so an overload or a changed
-                // signature counts as not found.
+                // ResolveStatic also compares the return type and the leading parameters. Optional
+                // parameters added at the end are tolerated; any other change to the signature
+                // counts as not found.
                 MethodInfo isCouch = ResolveStatic(assembly, ControllerTypeName, CouchMethodName, typeof(bool), typeof(PlayerControllerB));
                 MethodInfo setArms = ResolveStatic(assembly, BodyTypeName, ArmsMethodName, typeof(void), typeof(PlayerControllerB), typeof(bool));
                 if (isCouch == null || setArms == null)
@@ -105,12 +107,13 @@
             try
             {
                 Type shiftType = assembly.GetType(ShiftTypeName, throwOnError: false);
-                // Reset is matched as a parameterless instance method, public or not; unlike
-                // ResolveStatic, its return type is not checked.
-                MethodInfo reset = shiftType?.GetMethod(
-                    ShiftResetMethodName,
+                // Reset is matched as an instance method, public or not, that takes no parameters or
+                // only optional ones; unlike ResolveStatic, its return type is not checked.
+                // ShiftResetPrefix reads no arguments, so added parameters cannot disturb it.
+                MethodInfo reset = ResolveMethod(
+                    shiftType, ShiftResetMethodName,
                     BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public,
-                    null, Type.EmptyTypes, null);
+                    null, Type.EmptyTypes);
                 if (reset == null)
                 {
                     LogCameraHoldUnavailable($"{ShiftTypeName}.{ShiftResetMethodName}() was not found");
@@ -138,13 +141,86 @@
                                                Type returnType, params Type[] parameterTypes)
         {
             Type type = assembly.GetType(typeName, throwOnError: false);
-            MethodInfo method = type?.GetMethod(
-                methodName,
+            return ResolveMethod(
+                type, methodName,
                 BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic,
-                null, parameterTypes, null);
-            // Example: an IsCouch taking PlayerControllerB but returning int resolves to null
-            // here.
-            return method != null && method.ReturnType == returnType ? method : null;
+                returnType, parameterTypes);
+        }
+
+        /// <summary>
+        /// Prefers the method with exactly these parameters. Without one, accepts the only method of
+        /// that name that starts with them and adds nothing but optional parameters. A null
+        /// returnType means the return type is not compared.
+        /// </summary>
+        private static MethodInfo ResolveMethod(Type type, string methodName, BindingFlags flags,
+                                                Type returnType, Type[] parameterTypes)
+        {
+            if (type == null)
+            {
+                return null;
+            }
+
+            MethodInfo exact = type.GetMethod(methodName, flags, null, parameterTypes, null);
+            if (exact != null)
+            {
+                // Example: an IsCouch taking PlayerControllerB but returning int resolves to null
+                // here, even if a longer overload would fit.
+                return returnType == null || exact.ReturnType == returnType ? exact : null;
+            }
+
+            MethodInfo extended = null;
+            foreach (MethodInfo candidate in type.GetMethods(flags))
+            {
+                // The name is compared first, so unrelated methods are not inspected any further.
+                if (candidate.Name != methodName || candidate.IsGenericMethodDefinition)
+                {
+                    continue;
+                }
+                if (returnType != null && candidate.ReturnType != returnType)
+                {
+                    continue;
+                }
+                if (!AddsOnlyOptionalParameters(candidate.GetParameters(), parameterTypes))
+                {
+                    continue;
+                }
+                // Two candidates give no sound way to choose, so neither is used.
+                if (extended != null)
+                {
+                    return null;
+                }
+                extended = candidate;
+            }
+
+            if (extended != null)
+            {
+                LogExtendedSignature(extended);
+            }
+            return extended;
+        }
+
+        /// <summary>
+        /// True when the actual list is longer than the expected one, begins with exactly the expected
+        /// types, and every parameter after them is optional. The handlers bind by position, so such
+        /// a list leaves the arguments they read where they were.
+        /// </summary>
+        private static bool AddsOnlyOptionalParameters(ParameterInfo[] actual, Type[] expected)
+        {
+            if (actual.Length <= expected.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < actual.Length; i++)
+            {
+                bool accepted = i < expected.Length
+                    ? actual[i].ParameterType == expected[i]
+                    : actual[i].IsOptional;
+                if (!accepted)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static void LogUnavailable(string reason)
@@ -154,6 +230,20 @@
                 ". While you push a cart First Person View keeps shifting the camera and hiding the cart's hands.");
         }
 
+        /// <summary>
+        /// Written only when a method was accepted with extra optional parameters, so the log shows
+        /// which signature the handlers are attached to.
+        /// </summary>
+        private static void LogExtendedSignature(MethodInfo method)
+        {
+            string parameters = string.Join(", ",
+                Array.ConvertAll(method.GetParameters(), parameter => parameter.ParameterType.Name));
+            ContractsBootstrap.Log?.LogInfo(
+                "[MoonContracts.Payload.FirstPersonView] Matched " +
+                $"{method.DeclaringType.FullName}.{method.Name}({parameters}) by its leading parameters; " +
+                "the extra optional ones are ignored.");
+        }
+
         private static void LogCameraHoldUnavailable(string reason)
         {
             ContractsBootstrap.Log?.LogWarning(
@@ -162,7 +252,8 @@
         }
 
         /// <summary>
-        /// __0 is the patched method's first argument under Harmony's positional naming; the result
+        /// __0 is the patched method's first argument under Harmony's positional naming, however many
+        /// optional parameters follow it, as ResolveMethod allows; the result
         /// is forced true only when a local push view exists for that player, and otherwise First
         /// Person View's own value stands.
         /// </summary>
@@ -175,7 +266,8 @@
         }
 
         /// <summary>
-        /// __1 is the bool argument; rewriting it before SetFpArmsEnabled runs makes the arms
+        /// __1 is the bool argument, second in the list even when ResolveMethod accepted optional
+        /// ones after it; rewriting it before SetFpArmsEnabled runs makes the arms
         /// follow the push view's holding flag instead of the caller's value.
         /// </summary>
         private static void ArmsPrefix(PlayerControllerB __0, ref bool __1)
